When many tiles become dirty at once, the scheduler only refreshes a limited number of chunks per frame. Which chunks go first depends on the scrub direction and on the order the tile timelines happen to be enumerated. As a result, the area under the tool or in the middle of the view can be among the last to catch up. Callers should be able to name a focus tile, so that pending chunks nearest to it are refreshed first on the following frames, and to remove that focus again. Without a focus, the current ordering must stay exactly as it is.

Today `Update` collects every tile whose cached display state differs from the state at the target snapshot and maps those tiles to chunk indices. It drops duplicates with `GroupBy`, then pushes the chunks onto `_dirtyChunkStack`. When scrubbing backward it pushes in reverse list order, and otherwise in list order. It then pops at most `MAX_CHUNKS_PER_FRAME` (15) chunks and gathers their tiles that still need a new state. Whatever stays on the stack is handled by later calls, and `HasPendingUpdates` reports that work remains.

The order of the list comes from iterating `_visualizer._tileTimelines`. That is a dictionary walk, so it reflects insertion order more than anything spatial. The budget of 15 is what makes order matter. With, say, 40 dirty chunks, the first call shows 15 of them and the rest appear over the next two calls. Nothing steers which 15 those are. The user is almost always looking at one place: where the tool currently cuts, or the middle of the view. That region can easily be among the chunks left for last, and the visible result is a slow fill-in exactly where attention is.

What I want is an optional focus tile. A caller sets it to a tile position, and from then on the pending chunks nearest to that tile are popped first. The caller can also clear it. With no focus set, nothing changes: the same pushes, the same pops, the same results. `SubtractiveVisualizer` builds the scheduler and calls `Reset`, and probably drives `Update` each frame. It keeps working untouched because the focus is purely opt-in.

I considered a few ways to do this. One is to sort `changedChunkIndices` by distance before the existing push loops. That only orders the chunks added in this call. When the target snapshot does not change between calls, leftovers stay on the stack and new chunks are pushed on top of them. A moved focus would then have no effect on work that is already queued. So I sort the whole pending stack instead. The rebuild reads the stack with `ToArray` and reverses it to recover push order. It sorts by descending distance, breaking ties by that push order, and pushes the entries back. The farthest chunk goes in first and the nearest ends on top, so `Pop` yields it first. Ties keep the same relative order they had on the stack, so the direction-based ordering for backward and forward scrubbing still decides between equally distant chunks.

I also considered changing the container to a priority queue. That would touch every use of `_dirtyChunkStack`, including `HasPendingUpdates` and the pop loop, and it would change the unfocused order. Keeping the stack and only rebuilding it when a focus is active leaves the existing path byte-for-byte the same when no focus is set.

The distance of a chunk is the squared distance from the focus tile to its closest tile, obtained from `GetTilesForChunk`. The closest tile is a better fit than a chunk centroid, because a large chunk whose edge touches the focus is visually relevant. I compute it in `long` and cast `t.X` before subtracting, so large coordinates cannot overflow. A chunk with no tiles gets `long.MaxValue` and sorts last, where its emptiness does no harm.

Walking every tile of every pending chunk on each call would be wasteful. So distances are kept in a per-chunk array, with -1 meaning not yet computed. The array is sized from `NumberOfChunks` and rebuilt if that count no longer matches. It is dropped whenever the focus moves or is cleared, and in `Reset`, where the chunk layout may have changed. A chunk's tiles do not change between resets, so a cached distance stays valid for as long as the focus stays put.

Rebuilding the stack is only needed when something changed. That is the case when this call pushed at least one chunk, or when the focus moved since the last call. I track the first with a local flag set inside both push loops. The second is a field set by the focus setter and cleared at the end of the scheduling step. I also skip the rebuild when the stack holds one chunk or none, since there is nothing to order. Setting the same focus tile twice in a row is a no-op. It neither throws away the cache nor forces a resort.

Here is a concrete example. Take a focus at tile (0,0), a forward scrub, and a changed-chunk list of [7, 3], where chunk 7 contains tile (0,2) and chunk 3's nearest tile is (40,40). Today the forward loop pushes 7 and then 3, so 3 is popped first. With the focus, the distances are 4 for chunk 7 and 3200 for chunk 3. The rebuild pushes 3 first and 7 on top, so chunk 7 is processed first. With only two chunks both fit inside the budget of 15, and the difference is just the order. With 20 dirty chunks it decides which 5 wait for the next call, and with the focus those 5 are the farthest ones.

Now the tie case. Take a backward scrub with changed list [2, 5], both chunks at the same distance from the focus. The backward loop pushes 5 and then 2, so 2 is on top. The rebuild sees push order [5, 2] and equal distances, so it pushes 5 first and then 2. Chunk 2 stays on top, just as without a focus. That is what keeps the existing backward comment true, and I extend it to say that with a focus the direction order only breaks ties.

Clearing the focus stops reordering of newly queued chunks and drops the cache. Chunks already on the stack keep whatever order the last rebuild gave them. They drain normally, and I do not think reshuffling them back matters. `Reset` keeps the focus itself, because the caller's point of interest does not depend on the chunk layout. It only invalidates the cached distances and the pending-resort flag, since `Reset` has just cleared the stack anyway.

The cache indexes by chunk index the same way `_isChunkInQueue` already does, and chunk indices come from `GetChunkIndexForTile` after filtering out -1. So the same bounds assumption holds that the push loops already rely on. Equality of focus tiles uses `Equals` on `Point2i`, which is safe because the type already serves as a dictionary key. The flag `_hasFocus` guards every use of `_focusTile`, so an unset focus is never read.

The class summary already says the scheduler decides "in what order", and I add a sentence about the focus. The pop-step comment gains a note that, with a focus set, the chunks nearest to it come off first. The per-frame comment about the cap of 15 stays correct as it is.

A test should pin down several things. Without a focus, the popped tile sets for a given timeline layout are identical to the current ones, both forward and backward. With a focus and more than 15 dirty chunks, the first `Update` returns tiles from the 15 nearest chunks. Moving the focus while the target snapshot is unchanged makes the next call pick up the chunks nearest the new focus, even though nothing new was pushed. Equally distant chunks keep the direction-based order. Setting the same focus twice does not change the order. `Reset` followed by a different chunk count does not index a stale distance array.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// TileUpdateScheduler determines which chunks/tiles need updating each frame
-    /// and in what order.
+    /// and in what order. An optional focus tile makes the chunks nearest to it update first,
+    /// so the region the user is looking at catches up before the rest of the stock.
     /// </summary>
     public class TileUpdateScheduler
     {
@@ -33,9 +34,50 @@
         /// </summary>
         private bool[] _isChunkInQueue;
 
+        /// <summary>
+        /// Optional focus tile (for example the tool position or view centre). While set, pending
+        /// chunks closest to it are popped first so the area the user looks at updates first.
+        /// </summary>
+        private bool _hasFocus;
+        private Point2i _focusTile;
+        /// <summary>
+        /// Per-chunk squared distance to the focus tile, -1 where not yet computed. Dropped whenever
+        /// the focus moves or the chunk layout is reset.
+        /// </summary>
+        private long[] _chunkFocusDistSq;
+        /// <summary>
+        /// Set when the focus changes so the next Update re-sorts work already on the stack.
+        /// </summary>
+        private bool _focusChanged;
+
         public TileUpdateScheduler(SubtractiveVisualizer visualizer)
         {
             _visualizer = visualizer;
+        }
+
+        /// <summary>
+        /// Prioritise dirty chunks by distance to the given tile: the nearest pending chunks are
+        /// processed first on the following Update calls. Pass the tile under the tool or the
+        /// centre of the view.
+        /// </summary>
+        public void SetFocusTile(Point2i tile)
+        {
+            if (_hasFocus && tile.Equals(_focusTile)) return;
+            _focusTile = tile;
+            _hasFocus = true;
+            _chunkFocusDistSq = null;
+            _focusChanged = true;
+        }
+
+        /// <summary>
+        /// Remove the focus tile; newly queued chunks are then ordered by scrub direction only.
+        /// </summary>
+        public void ClearFocusTile()
+        {
+            if (!_hasFocus) return;
+            _hasFocus = false;
+            _chunkFocusDistSq = null;
+            _focusChanged = false;
         }
 
         public void Reset()
@@ -44,6 +86,9 @@
              // without a null check.
              _lastTargetSnapshot = -1;
              _dirtyChunkStack.Clear();
+             // The chunk layout may have changed, so cached focus distances are stale.
+             _chunkFocusDistSq = null;
+             _focusChanged = false;
              if (_visualizer.NumberOfChunks > 0)
              {
                  _isChunkInQueue = new bool[_visualizer.NumberOfChunks];
@@ -75,9 +120,11 @@
                 .ToList();
 
             // 3. Add dirty chunks to the stack
+            bool pushedAny = false;
             if (goingBackward)
             {
-                // For backward scrubbing, add in reverse order so the first chunks are processed first when popped
+                // For backward scrubbing, add in reverse order so the first chunks are processed first when popped.
+                // With a focus tile set, this order only breaks ties between equally distant chunks.
                 for (int i = changedChunkIndices.Count - 1; i >= 0; i--)
                 {
                     int cIdx = changedChunkIndices[i];
@@ -85,6 +132,7 @@
                     {
                         _dirtyChunkStack.Push(cIdx);
                         _isChunkInQueue[cIdx] = true;
+                        pushedAny = true;
                     }
                 }
             }
@@ -97,11 +145,20 @@
                     {
                         _dirtyChunkStack.Push(cIdx);
                         _isChunkInQueue[cIdx] = true;
+                        pushedAny = true;
                     }
                 }
             }
 
+            // With a focus tile, re-sort the pending work whenever it grows or the focus has moved
+            if (_hasFocus && (pushedAny || _focusChanged) && _dirtyChunkStack.Count > 1)
+            {
+                ReorderStackByFocus();
+            }
+            _focusChanged = false;
+
             // 4. Pop chunks from the stack up to our per-frame limit
+            //    (nearest to the focus tile first when one is set)
             var tilesToUpdate = new List<Point2i>();
             int processed = 0;
 
@@ -142,6 +199,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Rebuilds the dirty stack so the chunk nearest the focus tile is on top. Chunks at equal
+        /// distance keep their previous relative stack order.
+        /// </summary>
+        private void ReorderStackByFocus()
+        {
+            // ToArray lists the stack top-first; reversing yields the original push order.
+            int[] pending = _dirtyChunkStack.ToArray();
+            Array.Reverse(pending);
+
+            var ordered = pending
+                .Select((cIdx, pushOrder) => (cIdx, pushOrder, distSq: GetChunkFocusDistanceSq(cIdx)))
+                .OrderByDescending(e => e.distSq)
+                .ThenBy(e => e.pushOrder)
+                .ToList();
+
+            // Farthest pushed first, nearest pushed last so it is popped first.
+            _dirtyChunkStack.Clear();
+            foreach (var e in ordered)
+            {
+                _dirtyChunkStack.Push(e.cIdx);
+            }
+        }
+
+        /// <summary>
+        /// Squared distance from the focus tile to the closest tile of a chunk. Chunks without tiles
+        /// sort last.
+        /// </summary>
+        private long GetChunkFocusDistanceSq(int chunkIndex)
+        {
+            int chunkCount = _visualizer.NumberOfChunks;
+            if (_chunkFocusDistSq == null || _chunkFocusDistSq.Length != chunkCount)
+            {
+                _chunkFocusDistSq = new long[chunkCount];
+                for (int i = 0; i < chunkCount; i++) _chunkFocusDistSq[i] = -1;
+            }
+
+            long cached = _chunkFocusDistSq[chunkIndex];
+            if (cached >= 0) return cached;
+
+            long best = long.MaxValue;
+            foreach (var t in _visualizer.GetTilesForChunk(chunkIndex))
+            {
+                long dx = (long)t.X - _focusTile.X;
+                long dy = (long)t.Y - _focusTile.Y;
+                long distSq = dx * dx + dy * dy;
+                if (distSq < best) best = distSq;
+            }
+
+            _chunkFocusDistSq[chunkIndex] = best;
+            return best;
+        }
+
         private List<Point2i> FindAllChangedTiles(int targetSnapshot)
         {
             var changed = new List<Point2i>();
